The quickselect category list is clipped to seven and a half button heights. With more categories in the XML, the eighth button is cut in half and any later ones cannot be seen or clicked. Long category lists should scroll so every category stays reachable.

CreateQuickselectCategoryButtons draws one button per XML category inside a GUI group. The group is buttonHeight * 7.5f tall, and buttons are stacked at i * stepAmount. The group clips its contents, so the count of categories that can be reached is effectively capped by the layout. Take 10 categories. Today the buttons for i = 8 and i = 9 start at or beyond 8 button heights, lie wholly outside the group and can never be clicked. The button for i = 7 is half visible.

The fix is to replace the group with GUI.BeginScrollView. Its viewport keeps the same origin and the same 7.5-button height, and its content rect is categoryCount * stepAmount tall. The scroll position has to survive between OnGUI calls, so it lives in a new static Vector2 next to the other static UI state. I do not reuse uiQuickselectDrawerScrollView. That field is described as the drawer's scroll bar position, and other code probably owns it, so sharing it would couple two unrelated scroll states. I also considered shrinking the buttons to fit. That would make icons unreadably small with many categories, which is why scrolling is the better choice here.

The vertical bar is drawn inside the viewport, so it would cover the buttons. When the content is taller than the viewport, I widen the viewport by GUI.skin.verticalScrollbar.fixedWidth. I pass GUIStyle.none for the horizontal bar so that small margin differences cannot produce a stray horizontal scrollbar. When the list fits, with 7 or fewer categories, contentHeight is at most 7 button heights, which is below 7.5. In that case the width stays buttonWidth, no bar appears, and the buttons sit exactly where they do now. For 5 categories the result is therefore unchanged. For 10 categories all ten buttons become reachable by scrolling.

The category count was evaluated in the loop condition on every pass. I now read it once and use it for both the content height and the loop bound. The return value and the categoryID semantics stay as they are, and I replace the comments about clipping and the group. A test should check two things. First, with more than seven categories a button at index 8 or above can be selected once the scroll position is moved. Second, with few categories the returned categoryID behaves as before.

@@ -28,6 +28,8 @@
 	
 	// Scroll bar position
 	[NonSerialized] public static Vector2 uiQuickselectDrawerScrollView = Vector2.zero;
+	// Scroll position of the category button list
+	[NonSerialized] public static Vector2 categoryButtonsScrollView = Vector2.zero;
 	// Max screen width in world
 	[NonSerialized] public static Vector3 maxScreenCoordinates;
 	// The initial world point at which to spawn
@@ -142,23 +144,30 @@
 		// at i * buttonHeight.
 		int stepAmount = (int)(buttonHeight * 1f); //Cascades step 1:1,
 		
-		// Begin Button List Group (Includes five hardcoded magic numbers)
-		GUI.BeginGroup (new Rect (buttonOrigin.x, buttonOrigin.y, buttonWidth, buttonHeight * 7.5f));
+		int categoryCount = XMLLoad.GetTier4IDCount(tier1Tag, tier1ID, tier2Tag, tier2ID, tier3Tag, tier3ID, "category");
+		// The visible list is 7.5 button heights tall; longer lists scroll instead of being clipped.
+		float listHeight = buttonHeight * 7.5f;
+		float contentHeight = categoryCount * stepAmount;
+		float viewWidth = buttonWidth;
+		// Widen the view so the vertical scroll bar does not cover the buttons.
+		if( contentHeight > listHeight )
+			viewWidth += GUI.skin.verticalScrollbar.fixedWidth;
+		
+		// Begin Button List Scroll View
+		categoryButtonsScrollView = GUI.BeginScrollView (new Rect (buttonOrigin.x, buttonOrigin.y, viewWidth, listHeight), categoryButtonsScrollView, new Rect (0, 0, buttonWidth, contentHeight), GUIStyle.none, GUI.skin.verticalScrollbar);
 		
 		int buttonY = 0;
 		
 		// Adds a button for each category in the XML:
-		for(int i = 0; i < XMLLoad.GetTier4IDCount(tier1Tag, tier1ID, tier2Tag, tier2ID, tier3Tag, tier3ID, "category"); i++)
+		for(int i = 0; i < categoryCount; i++)
 		{
-			// The group is 7.5 button heights tall and clips what it holds. The first seven
-			// buttons show fully, the eighth is cut in half, and any later ones are hidden.
 			buttonY = i * stepAmount;
 			if( GUI.Button(new Rect(0, buttonY, buttonWidth, buttonHeight),(Texture)Resources.Load((XMLLoad.GetTier6Value(tier1Tag, tier1ID, tier2Tag, tier2ID, tier3Tag, tier3ID, "category", i, "attributes", 0, "iconname", tier6ID) as string), typeof(Texture))) )
 				categoryID = i;
 		}
 		
-		// End Button List Group
-		GUI.EndGroup();
+		// End Button List Scroll View
+		GUI.EndScrollView();
 		
 		// Returns the last clicked category, or the earlier value when nothing was clicked during
 		// this call.
